Adding up phucap rows, for a unit subtotal or a report's grand total, has no support in the row class. Code that needs it must either spell out every decimal amount itself or walk the properties by reflection, which boxes each decimal for every row and is wasteful in a loop over a long list. A row should offer a method, cong, that takes another row and adds all its amounts, totals included, directly and without boxing. The text fields of the receiving row must stay untouched, and existing uses of the class must keep working as they do.

The class is a flat row: four text fields, then decimal auto-properties for chinh, phu and giupviec, each with a tt_ twin and a tongtien of its own, plus one overall tongtien. Beyond the empty constructor it has no behaviour. That is fine for holding a row, but adding rows together is the one piece of arithmetic such a row naturally invites, and nothing here helps with it.

The cost lies in what that pushes onto a summing loop. There are 52 amounts, so a short generic version would go through reflection. Reading a decimal that way boxes it, and writing it back needs a boxed value too. For one source row that means 52 boxes for the source values, 52 for the running values and 52 for the results, 156 small allocations in all, before counting the reflective calls themselves. I have not measured this and I don't know that any loop does it today; whether existing summing code should move over still has to be checked. Typed property access simply avoids the whole cost.

I considered changing how the amounts are stored, for instance an array per role behind the properties, which would make summing a short loop. I reject it because every plain read and write would then pay for an index and an extra object, and the auto-properties are as cheap as access gets. Written-out additions keep the storage as it is and allocate nothing. The price is length, so I split the work by role and put each part right under that role's tongtien, where someone changing the properties will see it. Each statement pair puts a cell beside its tt_ twin, which makes a missing one easy to spot.

The totals need a decision. I add tongtien and the three role totals as they stand in the source row and do not derive them from the cells. Nothing in the class says which cells make up a total, and a formula chosen here could disagree with the code that fills the rows. Adding them as given has a useful property: if every source row is consistent under a summing rule, the accumulated row is consistent under the same rule. If a source row is off, the difference carries through and is not silently corrected.

Take a fresh row as the accumulator and two source rows. The first has chinh_ptI 150000, chinh_tongtien 150000 and tongtien 150000; the second has phu_ttII 40000, phu_tongtien 40000 and tongtien 40000. Today the accumulator stays at 0 everywhere until outside code copies each figure across. After cong is called with each row, chinh_ptI and chinh_tongtien read 150000, phu_ttII and phu_tongtien read 40000, tongtien reads 190000, and every other amount is still 0. manv and hoten stay null on the accumulator, so the caller can label the subtotal as it likes.

A few edges are worth knowing. Passing a row to itself doubles each amount, since each addition reads and writes only its own property. A null argument fails on the first access, before anything is changed. A decimal overflow throws part way and leaves the row partly summed, but money amounts are nowhere near that range, so I don't add a rollback.

Existing use should not notice. A phucap is still created with the empty constructor, and a list of them is still handed to the banded grid view. The new members are methods, so they should not appear as columns or as serialized values, and no property changes its name, type or order. Two comments do need care: the one saying that everything after the text fields is a decimal amount should speak of properties, and the one about adding a level should mention that the summing methods need it too.

The main risk is a forgotten or crossed amount, now or when a level is added later. A test should give every decimal property a distinct value in two rows, using reflection in the test only, call cong, and check that each property of the receiver equals the sum of its own pair. It should also check that the receiver's text fields and the whole source row are unchanged.

@@ -16,9 +16,22 @@
     public class phucap
     {
         public phucap() { }
+
         /// <summary>
-        /// manv, hoten, tendvnv and macc_hanhnghe_cv2348 are the only text fields; everything after
-        /// them is a decimal amount.
+        /// Adds every amount of dong to this row; the text fields are left alone. Totals are added
+        /// as they stand, not recomputed from the cells.
+        /// </summary>
+        public void cong(phucap dong)
+        {
+            tongtien += dong.tongtien;
+            cong_chinh(dong);
+            cong_phu(dong);
+            cong_giupviec(dong);
+        }
+
+        /// <summary>
+        /// manv, hoten, tendvnv and macc_hanhnghe_cv2348 are the only text fields; every other
+        /// property is a decimal amount.
         /// </summary>
         public string manv { get; set; }
         public string hoten { get; set; }
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// The tt_ block repeats the chinh_ block name for name, so adding a level means adding it
-        /// in both places, and again for phu and giupviec.
+        /// in both places and in cong_chinh, and again for phu and giupviec.
         /// </summary>
         public decimal tt_chinh_ptdb { get; set; }
         public decimal tt_chinh_ptI { get; set; }
@@ -51,6 +64,19 @@
         public decimal tt_chinh_ttIII { get; set; }
 
         public decimal chinh_tongtien { get; set; }
+
+        private void cong_chinh(phucap dong)
+        {
+            chinh_ptdb += dong.chinh_ptdb; tt_chinh_ptdb += dong.tt_chinh_ptdb;
+            chinh_ptI += dong.chinh_ptI; tt_chinh_ptI += dong.tt_chinh_ptI;
+            chinh_ptII += dong.chinh_ptII; tt_chinh_ptII += dong.tt_chinh_ptII;
+            chinh_ptIII += dong.chinh_ptIII; tt_chinh_ptIII += dong.tt_chinh_ptIII;
+            chinh_ttdb += dong.chinh_ttdb; tt_chinh_ttdb += dong.tt_chinh_ttdb;
+            chinh_ttI += dong.chinh_ttI; tt_chinh_ttI += dong.tt_chinh_ttI;
+            chinh_ttII += dong.chinh_ttII; tt_chinh_ttII += dong.tt_chinh_ttII;
+            chinh_ttIII += dong.chinh_ttIII; tt_chinh_ttIII += dong.tt_chinh_ttIII;
+            chinh_tongtien += dong.chinh_tongtien;
+        }
 
         public decimal phu_ptdb { get; set; }
         public decimal phu_ptI { get; set; }
@@ -74,6 +100,19 @@
 
         public decimal phu_tongtien { get; set; }
 
+        private void cong_phu(phucap dong)
+        {
+            phu_ptdb += dong.phu_ptdb; tt_phu_ptdb += dong.tt_phu_ptdb;
+            phu_ptI += dong.phu_ptI; tt_phu_ptI += dong.tt_phu_ptI;
+            phu_ptII += dong.phu_ptII; tt_phu_ptII += dong.tt_phu_ptII;
+            phu_ptIII += dong.phu_ptIII; tt_phu_ptIII += dong.tt_phu_ptIII;
+            phu_ttdb += dong.phu_ttdb; tt_phu_ttdb += dong.tt_phu_ttdb;
+            phu_ttI += dong.phu_ttI; tt_phu_ttI += dong.tt_phu_ttI;
+            phu_ttII += dong.phu_ttII; tt_phu_ttII += dong.tt_phu_ttII;
+            phu_ttIII += dong.phu_ttIII; tt_phu_ttIII += dong.tt_phu_ttIII;
+            phu_tongtien += dong.phu_tongtien;
+        }
+
         public decimal giupviec_ptdb { get; set; }
         public decimal giupviec_ptI { get; set; }
         public decimal giupviec_ptII { get; set; }
@@ -94,5 +133,18 @@
         public decimal tt_giupviec_ttII { get; set; }
         public decimal tt_giupviec_ttIII { get; set; }
         public decimal giupviec_tongtien { get; set; }
+
+        private void cong_giupviec(phucap dong)
+        {
+            giupviec_ptdb += dong.giupviec_ptdb; tt_giupviec_ptdb += dong.tt_giupviec_ptdb;
+            giupviec_ptI += dong.giupviec_ptI; tt_giupviec_ptI += dong.tt_giupviec_ptI;
+            giupviec_ptII += dong.giupviec_ptII; tt_giupviec_ptII += dong.tt_giupviec_ptII;
+            giupviec_ptIII += dong.giupviec_ptIII; tt_giupviec_ptIII += dong.tt_giupviec_ptIII;
+            giupviec_ttdb += dong.giupviec_ttdb; tt_giupviec_ttdb += dong.tt_giupviec_ttdb;
+            giupviec_ttI += dong.giupviec_ttI; tt_giupviec_ttI += dong.tt_giupviec_ttI;
+            giupviec_ttII += dong.giupviec_ttII; tt_giupviec_ttII += dong.tt_giupviec_ttII;
+            giupviec_ttIII += dong.giupviec_ttIII; tt_giupviec_ttIII += dong.tt_giupviec_ttIII;
+            giupviec_tongtien += dong.giupviec_tongtien;
+        }
     }
 }
